The card-holder lookup on the work page shows mismatched data when queries overlap. The user lookup and the record query can both be started again while an earlier one is still waiting on the database: by paging, by pressing search again, or by the page calling the queries directly. Whichever reply arrives last wins. The screen can then show one card holder's name above another's operation records, or page 2's rows while the pager shows page 3. Only the most recently requested user and page should ever be displayed. Replies that finish late should be ignored.

Today `QueryUserAsync` awaits `FirstAsync` and writes the result straight into `User`. If the user exists, it resets `ListPage.PageNumber` to 1 and awaits `QueryDataAsync`. `QueryDataAsync` awaits `ToPageListAsync` and then replaces `PageDatas` with whatever came back. Nothing in either method checks, once the await has finished, whether this reply is still the one the screen wants. Every reply is published as soon as it arrives.

That would be harmless if only one query could run at a time, but several paths lead into these methods. `ICSearch` is an async relay command, and those refuse to run twice at once by default. The page also calls `QueryUserAsync` and `QueryDataAsync` directly, which bypasses that protection. The messenger handler registered in `WindowLoaded` is an async lambda that nobody awaits, so every paging message starts a fresh `QueryDataAsync` no matter what is already running. Setting `PageNumber = 1` inside `QueryUserAsync` probably raises such a message too. That would start one data query from the handler and a second one from the explicit call right after it.

Take two lookups. The operator searches "1001", and that user is slow to come back. Then the operator searches "1002" through the page's own path, and that user returns at once. Under the present lines, `User` becomes the "1002" holder and that holder's records load. Then the "1001" reply lands, `User` flips back to the "1001" holder, and another record query starts. The search box says 1002 and the card says 1001. If the "1002" record query happens to finish after the "1001" one, the list holds 1002's operations under 1001's name. Under the new lines, the "1001" lookup sees it has been superseded and returns without touching `User` or `PageDatas`.

Paging has the same flaw. Page 2 is requested, then page 3, and page 2's reply arrives last. Today `PageDatas` ends up with page 2's rows while `ListPage.PageNumber` is 3. With the fix, page 2's query sees that a newer record query has started and drops its rows, so page 3's rows stay.

I considered a few approaches. Cancelling the older query would also work, but the file only uses SqlSugar's plain `FirstAsync` and `ToPageListAsync` calls. Threading cancellation through them means relying on overloads this file has never used. Cancellation also would not help with a reply that has already been computed. Serialising the queries behind a lock would make paging wait for a lookup that is about to be thrown away, and that is the wrong priority.

The simplest correct rule is "last one started wins". I can enforce that with two counters, one for user lookups and one for record queries. Each method bumps its counter before awaiting and remembers the value it got. After the await it compares against the current counter and only publishes if nothing newer has started. Everything runs on the UI thread, because the commands, the messenger handler and the page all sit there and the awaits resume there. So a plain `int` incremented with `++` is enough, with no interlocked operations.

The counters need to be separate. A paging message for the current user should not invalidate a user lookup in progress, and a new lookup should not silently depend on the data counter to stop old record queries. Each concern gets its own number.

For the user lookup, the result has to land in a local before anything is checked. The present code assigns `User` directly from `FirstAsync`. A stale reply would therefore overwrite `User` before any check could run, and a missing user briefly pushes a null `User` through property change. The new flow captures `SearchKey` into a local, awaits into a local, and bails out if the version moved. Only then does it either install the placeholder or assign the found user. A side effect is that bindings no longer see `User` go null for a moment when nobody matches the key. The placeholder is the only value they see in that case.

For the record query, the version check alone is not quite enough. Suppose the new lookup finds nobody. The old code clears `PageDatas` and returns, and a record query for the previous user may still be in flight. When it arrives, it would refill the list under the placeholder card. So the not-found branch bumps the data counter before clearing. `QueryDataAsync` also remembers the user Id it queried for, and it refuses to publish when `User` no longer has that Id. The placeholder's Id is `Guid.Empty`, which is exactly what the existing early return already tests for. Any real user's rows therefore can never match it. The two checks overlap on purpose. The Id check also catches the case where a different user was installed without a data query starting yet.

In `QueryDataAsync` I also read the user Id, page number and page size into locals before the await. The page arguments were already evaluated before `ToPageListAsync` was called. Reading the Id into a local as well keeps the filter and the staleness check using one consistent snapshot, rather than reading `this.User` once inside the expression and again afterwards. The fallbacks of 1 and 20 for a missing `ListPage` stay as they are. The version is bumped after the `Guid.Empty` early return. A call that queries nothing leaves the counter alone, so it cannot cancel a genuine query.

There are edge cases. Two record queries for the same user and page, as happens when `PageNumber = 1` raises a message and the explicit call follows, now produce one publish instead of two. The first is superseded, and the second carries identical rows, so nothing visible is lost. A lookup whose key is empty still passes validation and still queries, as the property's comment says. Nothing changes there. Validation failures in `ICSearch` return before `QueryUserAsync`, so they never bump a counter. An exception from the database behaves as before, because the counter checks only follow a successful await.

The public surface stays the same. `QueryUserAsync` and `QueryDataAsync` keep their names and signatures, so the page's direct calls compile unchanged. The message handler's reference comparison against `this.listPage` is not touched. The placeholder text, the store filter, the left join and the newest-first ordering all stay. The file header describes the model's behaviour, so it needs a sentence saying that late replies are dropped. The new counter fields get a short comment explaining what moving on means.

A test should pin down that a slower earlier lookup cannot overwrite a faster later one. It should do the same for an earlier page request that finishes after a later one. It should also check that a not-found lookup leaves `PageDatas` empty even when a record query for the previous user completes afterwards. The database can be faked with replies released in a chosen order, and the test then asserts on `User.IC` and the contents of `PageDatas`.

@@ -4,7 +4,8 @@
  * loads the user, resets paging to page 1 and calls QueryDataAsync. While the page is loaded, a
  * message carrying this model's own ListPage instance runs QueryDataAsync again, so paging changes
  * re-query. When the user query returns null, placeholder text replaces the user and the list is
- * cleared.
+ * cleared. Queries may overlap, so only the most recently started user lookup and the most
+ * recently started record query may publish their results; older ones that finish late are dropped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,6 +45,11 @@
         [ObservableProperty]
         public ListPageControlModel listPage;
 
+        // Incremented each time a lookup or record query starts. A query that finds its counter
+        // moved on after its await has been superseded and must not touch User or PageDatas.
+        private int userQueryVersion;
+        private int dataQueryVersion;
+
 
         public MenuWorkPageModel()
         {
@@ -110,10 +116,15 @@
 
         public async Task QueryUserAsync()
         {
+            var version = ++this.userQueryVersion;
+            var key = this.SearchKey;
+            UserInfoModel found;
+
             using(var db = SqlSugarClientHelper.NewSqlSugarClient())
             {
                 // FirstAsync yields null when no user has this IC, which the check below handles.
-                User = await db.Queryable<Users>().Where(d => d.IC == this.SearchKey).Select(d => new UserInfoModel()
+                // The result goes to a local first so a superseded lookup never reaches User.
+                found = await db.Queryable<Users>().Where(d => d.IC == key).Select(d => new UserInfoModel()
                 {
                     IC = d.IC,
                     Balance = d.Balance,
@@ -129,8 +140,17 @@
                 }).FirstAsync();              
             }
 
-            if ( User == null)
-            {
+            // A newer lookup started while this one was waiting; its result wins.
+            if (version != this.userQueryVersion)
+            {
+                return;
+            }
+
+            if ( found == null)
+            {
+                // Any record query still in flight belongs to the previous user and must not
+                // refill the list that is cleared here.
+                this.dataQueryVersion++;
                 this.User = new UserInfoModel()
                 {
                     Name = "姓名",
@@ -141,6 +161,7 @@
                 return;
             }
 
+            this.User = found;
             this.ListPage.PageNumber = 1;
             await this.QueryDataAsync();
         }
@@ -148,10 +169,18 @@
         public async Task QueryDataAsync()
         {
             // Skips the query for a user without a real Id.
-            if (User.Id == Guid.Empty)
-            {
-                return;
-            }
+            var user = this.User;
+            if (user.Id == Guid.Empty)
+            {
+                return;
+            }
+
+            // Take one snapshot of what the query depends on, so the filter and the check after
+            // the await refer to the same user and page even if those change meanwhile.
+            var version = ++this.dataQueryVersion;
+            var userId = user.Id;
+            var pageNumber = this.ListPage?.PageNumber ?? 1;
+            var pageSize = this.ListPage?.PageSize ?? 20;
 
 
 
@@ -161,7 +190,7 @@
                 // Rows are newest first, filtered by user and the session's store.
                 var res = await db.Queryable<UserOperates>()
                     .LeftJoin<Accounts>((o, a) => o.AccountId == a.Id)
-                    .Where((o, a) => o.UserId == this.User.Id)
+                    .Where((o, a) => o.UserId == userId)
                     .Where((o, a) => o.StoreId == App.Session.StoreId)
                     .Select((o, a) => new UserOperateInfoModel()
                     {
@@ -173,7 +202,14 @@
                         Count = o.Count
                     })
                     .OrderBy(o => o.OTime, OrderByType.Desc)
-                    .ToPageListAsync(this.ListPage?.PageNumber ?? 1, this.ListPage?.PageSize ?? 20);
+                    .ToPageListAsync(pageNumber, pageSize);
+
+                // Drop the rows if a newer record query has started, or if User changed to
+                // someone else (or to the placeholder) while this one was running.
+                if (version != this.dataQueryVersion || this.User?.Id != userId)
+                {
+                    return;
+                }
 
                 PageDatas = new ObservableCollection<UserOperateInfoModel>(res);
             }
